The print data for a material says what it costs, but not how much of a spool it takes. The constructor works out that share for both plastic and fiber on the way to the cost, then throws it away. Anyone preparing a long print wants to know whether one spool is enough or a second must be at hand, and cannot recover that from the cost without the spool's price and size.

Each material's data should report the share of a spool used and the number of whole spools needed. Existing figures, including cost, must stay exactly as they are.

The constructor receives the spool's size and price, but neither survives as a readable value. In the fiber branch the cost is Length over spoolLenMg times costPerSpool; in the plastic branch it is Mass over spoolWeightOrLength times costPerSpool. The first half of each expression is exactly the share of a spool the material uses, and it exists only as an unnamed intermediate value. Once the object is built, a reader has Mass or Length and Cost, and nothing that says how these compare with a spool.

Recovering the share outside means dividing Cost by the spool price, which fails when the price is zero and needs a figure the object does not hold. Repeating the division elsewhere is worse, because the caller would have to know that fiber spools are measured by length, with a factor of 1000, while plastic spools are measured by weight. That knowledge already lives in the two branches, so the answer belongs there too.

I keep the ratio in a field, expose it as SpoolUsage, and let the cost be that field times costPerSpool. The operands and their order stay the same, division first and multiplication second, so Cost comes out as it does now. Computing the ratio a second time beside the cost would also work, but then the two could drift apart if someone later adjusts one of them. The constructor's signature stays as it is, so EntityPrintData, which keeps a list of these objects, needs no change.

The share alone does not quite answer the practical question, so there is also SpoolsRequired, a whole number. Take fiber with a consumption of 150000, a spool length of 0.1 and a price of 100. Length is 150 and spoolLenMg is 100, so the present lines give a cost of 150 and nothing else about the spool. The new lines give the same 150, plus a usage of 1.5 and a count of 2. For plastic whose rounded mass is 1500 on a spool of 1000 priced at 20, the cost is 30 before and after, with a usage of 1.5 and again two spools.

Rounding up is not enough on its own at the small end. Plastic mass is rounded to one decimal, so a tiny part with a true mass of 0.03 has a Mass of 0, a cost of 0 and therefore a usage of 0. I leave the usage at 0 because it has to agree with the cost, but zero spools would be the wrong answer for a print that does consume material. The count is therefore at least one whenever the consumption is positive, and zero when nothing is consumed.

The other end of the scale is a ratio that should be a whole number but lands a hair above it through floating-point division. A plain ceiling would then ask for an extra spool. I round the ratio to six decimals before taking the ceiling, which absorbs that noise and only ignores an excess of less than a millionth of a spool. The rounding touches the count alone; SpoolUsage and Cost keep the raw ratio.

A spool size of zero needs a decision. Today the division yields infinity or NaN and the cost carries it without an exception. I keep that for the cost, and SpoolUsage follows it, since it is the same division. An infinite value must not be cast to an integer, though, so SpoolsRequired is 0 when the spool size is not positive. The comment on the property states this, so that nobody reads 0 as proof that no material is needed. A material type that is neither plastic nor fiber enters neither branch, so both new values stay at 0 along with mass and cost, and the comment above the branches has to say so.

I considered also reporting what is left on the last spool, but that figure would be a weight for one material and a length for the other, which invites misuse. The share has no unit and means the same for both kinds, and a caller who knows the spool can derive the remainder from it.

Tests should pin down the fiber and plastic examples above, with cost asserted next to the new values. They should also cover a material that fills exactly one spool and needs one, a plastic part small enough for its mass to round to 0 that still needs one, zero consumption needing none, and a zero spool size giving a count of 0 without an exception. One case with another material type should confirm that both new values stay at 0.

@@ -1,7 +1,7 @@
 /*
- * Derives the length, volume, mass and cost one material used from a raw consumption figure and
- * spool data, all computed once in the constructor. Plastic and fiber share the length and volume
- * steps but take mass and cost differently.
+ * Derives the length, volume, mass, spool usage and cost one material used from a raw consumption
+ * figure and spool data, all computed once in the constructor. Plastic and fiber share the length
+ * and volume steps but take mass, spool usage and cost differently.
  */
 using System;
 using Aura.Models.Enums;
@@ -20,6 +20,13 @@
         private readonly double _volume;
 
         private readonly double _mass;
+
+        // Spools
+        private const int SpoolUsageDigits = 6;
+
+        private readonly double _spoolUsage;
+
+        private readonly int _spoolsRequired;
 
         // Prices
         private readonly double _cost;
@@ -49,6 +56,19 @@
             get { return _mass; }
         }
 
+        // Share of one spool the material takes: 0.5 is half a spool, 1.5 is one and a half.
+        public double SpoolUsage
+        {
+            get { return _spoolUsage; }
+        }
+
+        // Whole spools needed for the material, 0 if nothing is used or the spool size is not
+        // positive.
+        public int SpoolsRequired
+        {
+            get { return _spoolsRequired; }
+        }
+
         public double Cost
         {
             get { return _cost; }
@@ -66,21 +86,38 @@
             _length = consumption / 1000;
             _volume = Math.Round(crossSectionalArea * Length, 1);
 
-            // Any other MaterialType leaves mass and cost at 0.
+            // Any other MaterialType leaves mass, spool usage, spool count and cost at 0.
             if (MaterialType == MaterialType.FIBER)
             {
                 double spoolLenMg = spoolWeightOrLength * 1000;
                 _mass = Math.Round(consumption / 1000000 * density, 1);
-                _cost = Length / spoolLenMg * costPerSpool;
+                _spoolUsage = Length / spoolLenMg;
+                _spoolsRequired = CountSpools(consumption, spoolWeightOrLength, SpoolUsage);
+                _cost = SpoolUsage * costPerSpool;
             }
             else if (MaterialType == MaterialType.PLASTIC)
             {
                 _mass = Math.Round(density * crossSectionalArea * Length, 1);
-                // Cost is the rounded Mass as a share of one spool's weight, times the spool
-                // price.
-                _cost = Mass / spoolWeightOrLength * costPerSpool;
+                // Spool usage is the rounded Mass as a share of one spool's weight. Cost is that
+                // share times the spool price.
+                _spoolUsage = Mass / spoolWeightOrLength;
+                _spoolsRequired = CountSpools(consumption, spoolWeightOrLength, SpoolUsage);
+                _cost = SpoolUsage * costPerSpool;
             }
         }
 
+        private static int CountSpools(double consumption, double spoolSize, double spoolUsage)
+        {
+            if (consumption <= 0 || spoolSize <= 0)
+            {
+                return 0;
+            }
+
+            // Rounding first keeps a ratio a hair above a whole number from adding a spool.
+            double spools = Math.Ceiling(Math.Round(spoolUsage, SpoolUsageDigits));
+
+            // A tiny part can have a rounded Mass of 0 but still needs a spool.
+            return (int)Math.Max(1, spools);
+        }
     }
 }
